Working out the race order creates garbage each time it runs, even when no car has changed place, and probably runs every frame during a race. That invites collector pauses in the middle of driving. Refreshing the ranking should allocate nothing of its own and cost very little when the order is unchanged. Finished cars stay first in finishing order, then the rest by distance; cars level on distance keep their places.

UpdateRank drops destroyed cars, sorts the rank list and writes each car's index into carState.Rank. To sort, it first copies the whole list into order, because List.Sort is not stable and finished cars have to keep their earlier relative order. The comparison lambda captures that copy, so each call creates a list, its backing array, a closure object and a delegate. When two finished cars meet in the comparison, it also runs two IndexOf searches over the copy. This is probably per-frame work while a race is on, so the garbage piles up steadily for an order that rarely changes.

The copy exists only to make up for the unstable sort, so I prefer to remove that cause. An insertion sort done directly in the rank list is stable by nature: a car moves forward only past cars it strictly beats. It also suits the data, since the list arrives in the order of the previous call and is nearly sorted. Keeping order as a reusable field would save the list, but a lambda reading it would still need care over its delegate, the IndexOf searches would stay, and the field would hold on to car references between calls. The insertion sort is quadratic at worst, but a race probably has only a handful of cars, and four cars need at most six comparisons.

The rule for who goes ahead moves into a small static method with the same tests as the lambda. If only one car has finished, that car is ahead. If both have finished, neither is ahead, so they stay put. Otherwise the larger PastDistance wins, through the same CompareTo call.

Take a list A, B, C, D where A has finished and the others have driven 500, 480 and 470. Today that costs the copy, the closure and the full sort to arrive at A, B, C, D again. With the new loop it takes three comparisons, no car moves and nothing is allocated. Now take A finished, B still driving at 900 and C just finished. The present comparison puts A before C because their indexes in the copy are 0 and 2, giving A, C, B. The new loop moves C past B and stops at A, which gives the same order.

One case becomes firmer. Two unfinished cars with equal PastDistance compare as 0 today, and an unstable sort may swap them; from now on they keep their places. An empty list or a single car skips the loop body. The removal of destroyed cars still has to come first, because the new method reads carState on both cars. A test should pin down the two examples above, a tie on distance, an overtake by several places at once, and that every carState.Rank matches the car's index afterwards.

@@ -514,19 +514,19 @@
 			var rank = GameData.Rank;
 			// Destroyed cars are dropped first, so the comparison never reads a null car.
 			rank.RemoveAll(c => c == null);
-			// The old order is copied because List.Sort is not stable. Finished cars keep their
-			// previous relative order, and a car that has just finished sorts after those that
-			// finished earlier, so this is finishing order.
-			var order = new List<CarView>(rank);
-			rank.Sort((a, b) =>
-			{
-				if (a.carState.ReachedEnd != b.carState.ReachedEnd)
-					return a.carState.ReachedEnd ? -1 : 1;
-				if (a.carState.ReachedEnd)
-					return order.IndexOf(a).CompareTo(order.IndexOf(b));
-				// Unfinished cars are ordered by PastDistance, the largest first.
-				return b.carState.PastDistance.CompareTo(a.carState.PastDistance);
-			});
+			// An insertion sort in place: it is stable and allocates nothing, and the order barely
+			// changes between calls, so most cars need a single comparison.
+			for (int i = 1; i < rank.Count; i++)
+			{
+				var car = rank[i];
+				int j = i - 1;
+				while (j >= 0 && ranksAhead(car, rank[j]))
+				{
+					rank[j + 1] = rank[j];
+					j--;
+				}
+				rank[j + 1] = car;
+			}
 			for (int i = 0; i < rank.Count; i++)
 				rank[i].carState.Rank = i;
 			var self = GameData.SelfCar;
@@ -547,6 +547,18 @@
 				if (GameState.OnRanking != null)
 					GameState.OnRanking(rank);
 			}
+		}
+
+		/// <summary>
+		/// Whether a must stand before b. Of two finished cars neither must, so they keep their
+		/// previous relative order, which is finishing order.
+		/// </summary>
+		static bool ranksAhead(CarView a, CarView b)
+		{
+			if (a.carState.ReachedEnd != b.carState.ReachedEnd)
+				return a.carState.ReachedEnd;
+			// Unfinished cars are ordered by PastDistance, the largest first.
+			return !a.carState.ReachedEnd && b.carState.PastDistance.CompareTo(a.carState.PastDistance) < 0;
 		}
 
 		public virtual void OnGUI()
